The four client-side chisel operations (resize, rotate, auto-rotate, snap-to-grid) each repeat the same steps: apply the change locally, stop if nothing changed, otherwise send the matching packet to the server. That repetition makes it easy for a future operation to send a packet without a local change. These operations should share one code path, with unchanged results for the resize dialog.

Today `ResizeAxis`, `RotateAroundAxis`, `SetAutoRotate` and `SetSnapToGrid` all follow the same pattern. Each calls the inherited static overload with `ClientPlayer`. If that call returns false, the method returns false. Otherwise it builds a packet, calls `channel.SendPacket`, and returns true. Only the static call and the packet type differ. The rule that a packet goes out only after a successful local change is spelled out four times. A fifth operation copied from these is the likely place for that rule to break, for example by sending before checking, or by returning true when nothing changed.

I want one private helper that holds the rule: it takes the result of the local operation and the packet to send. It returns false without sending when the result is false. It sends and returns true when the result is true. Each public method then becomes a single return statement that passes the local result and a freshly built packet. The helper is generic over the packet type, so `channel.SendPacket` still gets the concrete packet class, and each message is serialized as the type registered in the constructor. I also considered passing a delegate that builds the packet lazily. I decided against it because it would need `Func` from the System namespace. Inside `BetterChisel.System` that reads awkwardly, and the packets are small objects anyway. C# evaluates arguments left to right, so the local static call still runs before the packet is built, and the order of effects stays: local stack first, network second.

The public signatures and names stay the same, because the resize dialog calls `ResizeAxis`, `RotateAroundAxis`, `SetAutoRotate` and `SetSnapToGrid` and branches on the boolean results of all but `SetSnapToGrid`. The comment in `ResizeAxis` about resolving to the inherited static overload is still true, because the same call remains there, so it stays. The only internal difference is that a packet object is now constructed even when the local operation reports no change. It is discarded unsent, so nothing observable changes for the server or the caller. The tool-mode code (`UseChiselWithResizableMode` and its helpers) uses the game's own packet and a different flow, so I leave it alone.

Two examples. First, `SetSnapToGrid(true)` while snap is already on: the static overload probably returns false, and both before and after no `SetSnapToGridPacket` is sent and the caller gets false. Second, `ResizeAxis(EnumAxis.X, 4)` on a selection that accepts the new size: the static call returns true, and both before and after a `ResizeAxisPacket` with `Axis = X` and `NewSize = 4` is sent and true is returned.

A test should pin down, for each of the four operations, that exactly one packet of the right type and with the right fields is sent when the local call reports a change, and that no packet is sent and false is returned when it does not.

@@ -39,46 +39,26 @@
         {
             // Resolves to the inherited static overload, which takes the local player as its first
             // argument.
-            if (!ResizeAxis(ClientPlayer, axis, newSize))
-            {
-                return false;
-            }
-
-            channel.SendPacket(new ResizeAxisPacket { Axis = axis, NewSize = newSize });
-            return true;
+            return SendIfChanged(ResizeAxis(ClientPlayer, axis, newSize),
+                new ResizeAxisPacket { Axis = axis, NewSize = newSize });
         }
 
         public bool RotateAroundAxis(EnumAxis axis)
         {
-            if (!RotateAroundAxis(ClientPlayer, axis))
-            {
-                return false;
-            }
-
-            channel.SendPacket(new RotateAroundAxisPacket { AxisOfRotation = axis });
-            return true;
+            return SendIfChanged(RotateAroundAxis(ClientPlayer, axis),
+                new RotateAroundAxisPacket { AxisOfRotation = axis });
         }
 
         public bool SetAutoRotate(bool autoRotate)
         {
-            if (!SetAutoRotate(ClientPlayer, autoRotate))
-            {
-                return false;
-            }
-
-            channel.SendPacket(new SetAutoRotatePacket { AutoRotate = autoRotate });
-            return true;
+            return SendIfChanged(SetAutoRotate(ClientPlayer, autoRotate),
+                new SetAutoRotatePacket { AutoRotate = autoRotate });
         }
 
         public bool SetSnapToGrid(bool snapToGrid)
         {
-            if (!SetSnapToGrid(ClientPlayer, snapToGrid))
-            {
-                return false;
-            }
-
-            channel.SendPacket(new SetSnapToGridPacket { SnapToGrid = snapToGrid });
-            return true;
+            return SendIfChanged(SetSnapToGrid(ClientPlayer, snapToGrid),
+                new SetSnapToGridPacket { SnapToGrid = snapToGrid });
         }
 
         /// <summary>
@@ -109,6 +89,21 @@
 
         public ChiselSelection GetChiselSelection() => GetChiselSelection(ClientPlayer);
 
+        /// <summary>
+        /// Sends the packet to the server only when the local operation reported a change, and
+        /// passes that result on to the caller.
+        /// </summary>
+        private bool SendIfChanged<TPacket>(bool changed, TPacket packet)
+        {
+            if (!changed)
+            {
+                return false;
+            }
+
+            channel.SendPacket(packet);
+            return true;
+        }
+
         private object GetCurrentToolMode(ItemChisel chisel, ItemSlot slot, BlockSelection selection)
         {
             var toolMode = chisel.GetToolMode(slot, ClientPlayer, selection);
